A parsed reply's ReturnResult cannot be trusted on its own today. A value of 0 means success, but it also appears when no status was read: a FLASH reply, a reply with a single token, or any result built from a bus message, where the status is never parsed at all. A second token that is not a number makes the parse throw instead of marking the reply as faulty.

Callers need to tell whether a status was actually read. Bus message results should carry the same status that direct replies do. A malformed status in a direct reply should show up as an error, not as an exception.

Today the status comes out of one spot in Initialize(ICommunicationResult). If there are at least two tokens, the second is not null, and the first is not FLASH, it runs Convert.ToInt32 on the second token. Otherwise ReturnResult keeps its starting value of 0. ParseMessage goes further and never reads the status. Its own comment says ReturnResult stays 0 on that path. The same property therefore means three different things: the device reported 0, the reply had no status at all, or the result came from the bus and nobody looked.

That matters because 0 is the success value. A caller that checks ReturnResult == 0 treats a bus message carrying a non-zero status as a success. It does the same for a FLASH reply, whose second token is deliberately skipped. Nothing on the object lets the caller tell these cases apart.

The second weakness is the conversion. Convert.ToInt32 throws FormatException on anything that is not a decimal integer, and an empty string counts. The parameterless Split() keeps empty entries, so a reply with two adjacent spaces such as "EECR  0" yields the tokens EECR, "" and 0. The status read then throws before the order check result or the hook ever matter. A reply like "EECR OK" throws the same way. The class already has HasError for exactly this kind of faulty reply, so throwing is inconsistent with how everything else in Initialize reports trouble.

I want one private routine that reads the status for both paths, plus a public HasReturnResult flag that is true only when a number was actually parsed. The routine keeps the existing gate of at least two tokens, a non-null second token and no FLASH first token. It parses with int.TryParse using NumberStyles.Integer and the invariant culture. On success it sets ReturnResult and HasReturnResult. NumberStyles.Integer accepts the same surrounding whitespace and leading sign that Convert.ToInt32 accepts. The invariant culture only pins down the sign symbol, which a device reply should not take from the host's locale. That needs System.Globalization in the usings.

The two paths differ on what a non-numeric status means, so the routine takes a strict flag. A direct reply is the answer to an order this side just sent, and a second token that is not a number there is malformed. In strict mode the routine sets HasError, which replaces the exception. Bus traffic is different: ParseMessage only picks the order from the first four characters, and its HasError has always meant an empty message, set by the Data setter. If a status token there is empty or not a number, the non-strict mode leaves HasError alone and only leaves HasReturnResult false. That way no bus result changes its error state because of this work.

I considered two alternatives. One is to keep Convert.ToInt32 and wrap it in a try/catch. That buys nothing over TryParse and puts exception handling in a hot parse path. The other is to have ParseMessage call Initialize(ICommunicationResult) with a synthetic result. That would drag in the order-prefix check and the transport-result plumbing for a message that has neither, and it would also change how Data is split, since that method splits on any whitespace while ParseMessage deliberately splits on single spaces. Sharing only the status step keeps each path's tokenising as it is.

The routine resets HasReturnResult to false before looking at the tokens, so the flag always describes the parse that just happened. I leave ReturnResult untouched when nothing is read, as the current code does. On the transport-failure early return nothing is parsed, and on a fresh object HasReturnResult stays at its default of false. I update that comment so it lists the flag alongside Data and ReturnResult.

In Initialize(ICommunicationResult), the status read moves to the same spot, after the order check and before the hook. Overrides of the protected Initialize still see Data, ReturnResult and HasError already set, and now HasReturnResult too. The existing comment about the hook running last stays true. I extend the comment above the call to say that FLASH leaves HasReturnResult false and that a non-numeric token sets HasError rather than throwing.

In ParseMessage, the status read goes after the Data assignment, because the Data setter is what writes HasError from the token count. It goes before remoteResult.Initialize(), so a hook would see the status. The old remark that ReturnResult is never parsed on this path becomes false, so I drop it. I also note beside the split comment that an empty token is not read as a status. ParseMessage is static on the same class, so it may call the private routine on the AbstractRemoteResult it holds.

Here is a direct reply, "EECR 0 0A1B". Today it gives Data EECR, 0, 0A1B, ReturnResult 0 and HasError false. Afterwards it gives the same values plus HasReturnResult true. A direct reply "EECR OK" throws FormatException today. Afterwards it gives Data EECR, OK, ReturnResult 0, HasReturnResult false and HasError true, and the hook still runs. A FLASH reply with any second token keeps ReturnResult 0 and now reports HasReturnResult false.

On the bus, assuming EECR is a known order, the message "EECR 3 0A1B" today yields a RemoteResult with ReturnResult 0 and HasError false. Afterwards it yields ReturnResult 3, HasReturnResult true and HasError still false. The message "EECR  3" has two spaces and produces the tokens EECR, "" and 3. Here the status token is empty, so ReturnResult stays 0, HasReturnResult is false and HasError stays false, exactly as the Data setter left it. A bare "EECR" has one token, so nothing is read.

Tests should pin down four things. For direct replies: HasReturnResult for a normal reply, for a FLASH reply and for a single-token reply; HasError without an exception for "EECR OK" and for a double-space reply; and that a transport failure leaves HasReturnResult false. For ParseMessage: that a numeric second token now lands in ReturnResult, and that an empty or alphabetic second token leaves HasError false. Existing callers keep compiling, because every public member keeps its name and type and the new flag is only an addition.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NORRILIA.Commands.Communication;
 using NORRILIA.Commands.Communication.Messages;
@@ -23,6 +24,12 @@
         public ICommunicationResult CommandResult { get; set; }
 
         public int ReturnResult { get; set; }
+
+        /// <summary>
+        /// True when the status token of the reply was actually read into ReturnResult, so that a
+        /// ReturnResult of 0 can be told apart from a reply that carried no status.
+        /// </summary>
+        public bool HasReturnResult { get; protected set; }
 
         public bool HasError { get; set; }
                 
@@ -50,8 +57,8 @@
         {
             CommandResult = result;
 
-            // A transport failure stops parsing here, leaving Data empty, ReturnResult at 0 and
-            // the hook uncalled.
+            // A transport failure stops parsing here, leaving Data empty, ReturnResult at 0,
+            // HasReturnResult false and the hook uncalled.
             if (result.HasError)
             {
                 HasError = true;
@@ -77,11 +84,9 @@
             }
 
             // The second token is read as a decimal status, 0 in the example above; a first token
-            // of FLASH skips this and leaves ReturnResult at 0.
-            if (_data.Count > 1 && _data[1] != null && _data[0] != "FLASH")
-            {
-                ReturnResult = Convert.ToInt32(_data[1]);
-            }
+            // of FLASH skips this and leaves ReturnResult at 0 with HasReturnResult false. A second
+            // token that is not a decimal number sets HasError instead of throwing.
+            ParseReturnResult(true);
 
             // Runs last so overrides see Data, ReturnResult and HasError already set, even when
             // the order check failed.
@@ -90,6 +95,35 @@
         
         protected virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Reads the status token that follows the order code into ReturnResult.
+        /// </summary>
+        /// <param name="strict">When true, a status token that is not a decimal number sets HasError.</param>
+        private void ParseReturnResult(bool strict)
+        {
+            HasReturnResult = false;
+
+            // FLASH replies carry no status, their second token is data.
+            if (_data.Count < 2 || _data[1] == null || _data[0] == "FLASH")
+            {
+                return;
+            }
+
+            int value;
+
+            if (int.TryParse(_data[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                ReturnResult = value;
+                HasReturnResult = true;
+            }
+            else if (strict)
+            {
+                // An empty or non-numeric status makes the reply malformed rather than a reason
+                // to throw while parsing.
+                HasError = true;
+            }
         }
 
         /// <summary>
@@ -115,12 +149,14 @@
                 return null;
             }
 
-            // The factory always returns a plain RemoteResult, whose hook does nothing, and
-            // ReturnResult is never parsed on this path, so it stays 0.
+            // The factory always returns a plain RemoteResult, whose hook does nothing.
             var remoteResult = RemoteOrderFactory.GetRemoteResult(remoteOrder);
             // Splitting on single spaces keeps empty entries, so two adjacent spaces yield an
-            // empty token.
+            // empty token, which is not read as a status.
             remoteResult.Data = message.Message.Split(separator, StringSplitOptions.None).ToList();
+            // The status is read as in Initialize(ICommunicationResult), but a token that is not a
+            // number only leaves HasReturnResult false: HasError keeps meaning an empty message.
+            remoteResult.ParseReturnResult(false);
             remoteResult.Initialize();
             return remoteResult;
         }
